Declarative reports and dashboard cards get only shallow checks when a definition loads. A list card's columns and sort order are never compared with its entity. Card widths and the month and row counts are not checked either. A total card accepts a text field, and a report may sum or average a text column or put "*" on something other than a count. All of this loads silently and fails later as a broken query or an empty card. These mistakes should be reported at load time, like entity problems. Sorting should follow the same rule entities use. Invalid cards stay skipped and reports are still stored.

The loader is careful with entities. It validates key shapes, relation targets, line-item links, formulas and the entity `sirala` clause. The two sections that become queries at runtime get much less. For a declarative report, the code in `Normallestir` checks that the entity exists, that the grouping field exists, and that each measure names an existing field (or "*") with an operation from `OlcumIslemleri`. For a dashboard item, it checks the type, the entity, the field of a "toplam" card, and the date and field of a "grafik" card. Everything else a card carries is read into `PanoOge` and never looked at: `Alanlar`, `Sirala`, `Genislik`, `Ay`, `Adet`.

Here is a concrete case. Take a card `{ "tip": "liste", "varlik": "musteri", "alanlar": ["ad", "unvanx"], "sirala": "tarh DESC" }` where `musteri` exists. Today it passes the type check and the entity check. No branch applies to "liste", so it gets `Sira` 0 and lands in `tanim.Pano`. Both typos surface only when the dashboard builds its query. A report such as `{ "varlik": "satis", "grupla": "ay:tarih", "olcumler": { "musteri_adi": "topla", "*": "ortalama" } }` also passes cleanly today, as long as `musteri_adi` and `tarih` are declared fields. Yet summing a name column and averaging "all records" are both meaningless.

I want the same standard the entities get. The sort rule already exists, but only inline at the end of `VarlikNormallestir`. That code runs a grammar regex, then splits on commas, takes the first word of each part, lowercases it, and requires it to be a stored field or a system column. Any failure resets the order to "id DESC". I will lift this into one helper that takes the clause, a column test, a message prefix and the error list. It reports the first problem and returns false, and the caller decides what to do on false. The entity keeps its "id DESC" fallback. A list card is skipped instead, because skipping is how the dashboard section already treats every failed check. I prefer the helper over copying the regex a second time. The two copies would drift, and the grammar is the piece a reader would most want in one place.

For the entity I need to keep the messages identical. The prefix I pass is `{anahtar}.sirala`. That gives exactly "…sirala: 'alan ASC' ya da 'alan DESC' biçiminde olmalı." and "…sirala: alan bulunamadı ('x')." as now. The first unknown column still stops the scan, as the old `break` did. The column test for the entity stays "a non-virtual field or a system column", using the local `alanlar` copy that already excludes virtual fields. For cards I use the same idea against the card's entity: a field that exists and is not `Sanal`, or a name in `SistemKolonlari`. That matches how the engine's `KolonVar` decides whether something is a real column. It also means a card cannot sort by a column the storage layer does not have.

The dashboard checks grow enough that the loop body would become hard to read. So I will move all of them, old and new, into one function that returns whether the item is valid. The loop then reads: build the item, collect extras, skip if invalid, assign `Sira`, export `fn`. The rule in the existing comment, that every failed check skips the item, still holds. The function reports only the first problem, which is what the chain of `continue` statements does now. The existing message texts keep their exact form, including the "Pano #n ('başlık')" prefix, so existing expectations on those strings still hold.

The new card checks are as follows. `Genislik`, when given, must be one of `Genislikler`. That list is probably the same grid vocabulary used for field widths, and it is the only width list the loader declares. It applies to every type, "ozel" included, since custom cards take a slot in the grid too. A "toplam" card's field must be numeric according to `Alan.SAYISAL`, because a total of a text or date field has no meaning. A "liste" card's `alanlar` must each be a declared field or a system column. Virtual fields are allowed there, mirroring the entity rule that list columns may show virtual fields while sorting may not. Its `sirala` goes through the shared helper. Its `adet` must be a positive integer. A "grafik" card's `ay` gets the same positive-integer check.

The integer options need care about absence. `JsonYardimci.Tam` probably yields null for anything that is not an integer. So `"ay": "altı"` and a missing `ay` look the same on the model today. I therefore look at the raw node too. If `NullMi` says the key is missing or null, the runtime default applies and nothing is reported. Otherwise the parsed value must be above zero. This catches `"adet": 0`, `"adet": -5` and `"adet": "on"` alike, with one message: "pozitif bir tam sayı olmalı".

I limit type-specific options to the type that reads them. A "sayi" card with a leftover `sirala` is not something I want to start rejecting. Its query probably ignores that option, and refusing previously valid definitions over unused keys would be needless breakage. The width is the one option every type shares.

The report side gets a similar extraction. The checks move into a function that receives the report, the entity dictionary and the error list. The caller becomes "declarative: check it; function: export its path". The report is still stored whatever the checks say, which is how reports differ from cards today. Inside the measure loop I keep the current order of messages: unknown field first, then unknown operation. After an unknown operation there is nothing more to say, so I move on. Two new rules follow. "*" is only meaningful with "say", so "*" paired with any other valid operation is reported. "topla" and "ortalama" need a numeric field, while "en_cok" and "en_az" may reasonably work on dates or text, so only the first two are constrained. I put those two names in a small public array next to `OlcumIslemleri`, matching how the other reference lists are exposed.

For the report example above, the new lines report "Rapor '…': 'musteri_adi' için topla sayısal bir alan ister." and "Rapor '…': '*' yalnızca say ile kullanılabilir ('ortalama').", and the report is still stored. For the card example, the first problem reported is "Pano #0 ('…'): liste alanı bulunamadı ('unvanx')." and the card is skipped. Because `Sira` counts accepted items, the next valid card becomes #0 in `tanim.Pano` with path "pano.0.fn". That is the existing behaviour for any rejected card.

There are a few edge cases. A card with an empty `sirala` string is treated as no order and not checked, which avoids rejecting `"sirala": ""` as a grammar failure. A report measure on a field that does not exist gets only the existing "bulunamadı" message. The numeric test uses `TryGetValue`, so it cannot fire on a missing field. The entity `sirala` behaviour, the messages and the "id DESC" reset do not change. Neither do the report and card messages that already exist.

Callers see this in two ways: more entries in `Hatalar` for definitions that were wrong, and fewer items in `Pano`. Dashboards that previously included a broken card now drop it. Definitions that were already correct load exactly as before.

Tests should cover several cases. A list card with an unknown column, with a bad sort clause, and with `adet` 0 should each be skipped with the expected message. A valid list card sorting by "olusturma DESC" must still load. A total card over a text field should be rejected. A card with `genislik` "yarim" should pass and one with "genis" should fail. A report summing a text field or using "*" with "ortalama" should be reported but still present in `Raporlar`. Entity `sirala` errors should keep producing the same texts and the "id DESC" reset.

@@ -5,7 +5,9 @@
  * a fixed order: entities first, then the cross-checks that need every entity (relation targets,
  * line items, formulas), then pages, reports, documents, dashboard and menu. Every ".fn" location
  * it accepts is added as a dotted path to FonksiyonYollari. Keys it does not know are kept
- * untouched in each item's Ek dictionary through EkleriAl.
+ * untouched in each item's Ek dictionary through EkleriAl. Declarative reports and dashboard items
+ * are checked against the fields of the entity they read, with the same order-clause rule entities
+ * use, so a mistyped field name is reported at load time rather than when the query runs.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -34,6 +36,8 @@
     public static readonly string[] IzinSeviyeleri = { "yok", "oku", "yaz", "tam" };
     public static readonly string[] PanoTipleri = { "sayi", "toplam", "grafik", "liste", "ozel" };
     public static readonly string[] OlcumIslemleri = { "topla", "say", "ortalama", "en_cok", "en_az" };
+    /// <summary>Report operations that add values up and therefore need a numeric field.</summary>
+    public static readonly string[] SayisalOlcumler = { "topla", "ortalama" };
 
     /// <summary>
     /// Trailing commas and comments in the definition text are tolerated, so hand-edited files with
@@ -277,27 +281,7 @@
             EkleriAl(rt, r, new HashSet<string> { "baslik", "ikon", "roller", "aciklama", "fn", "varlik", "grupla", "olcumler", "tarih_alani", "kosul", "grafik", "sirala" });
             // Only declarative reports are checked against entity fields; a function report just
             // exports its path.
-            if (rt.Fn == null)
-            {
-                if (string.IsNullOrEmpty(rt.Varlik) || !varliklar.TryGetValue(rt.Varlik!, out var rv)) { hatalar.Add($"Rapor '{anahtar}': varlık bulunamadı."); }
-                else
-                {
-                    var grup = rt.Grupla ?? "";
-                    // A prefixed grouping keeps only the text after the first colon: "ay:tarih"
-                    // checks the field "tarih", and "a:b:c" checks "b:c".
-                    var grupAd = grup.Contains(':') ? grup.Split(':', 2)[1] : grup; // "ay:tarih" → alan
-                    // "olusturma" is accepted without being a declared field, since it is a system
-                    // column.
-                    if (grupAd.Length == 0 || (!rv.Alanlar.ContainsKey(grupAd) && grupAd != "olusturma")) hatalar.Add($"Rapor '{anahtar}': grupla alanı bulunamadı ('{grup}').");
-                    foreach (var (alan, islem) in rt.Olcumler)
-                    {
-                        // "*" stands for all records, which suits counting, so it needs no field.
-                        if (alan != "*" && !rv.Alanlar.ContainsKey(alan)) hatalar.Add($"Rapor '{anahtar}': ölçüm alanı bulunamadı ('{alan}').");
-                        if (!OlcumIslemleri.Contains(islem)) hatalar.Add($"Rapor '{anahtar}': ölçüm işlemi topla | say | ortalama | en_cok | en_az olmalı.");
-                    }
-                    if (rt.TarihAlani != null && !rv.Alanlar.ContainsKey(rt.TarihAlani)) hatalar.Add($"Rapor '{anahtar}': tarih_alani bulunamadı.");
-                }
-            }
+            if (rt.Fn == null) RaporDenetle(anahtar, rt, varliklar, hatalar);
             else fonkYollari.Add(rt.Fn.Yol);
             // Reports are stored even when the checks above reported problems.
             tanim.Raporlar[anahtar] = rt;
@@ -344,22 +328,7 @@
             var fnliMi = JsonYardimci.FnMi(k["fn"]);
             EkleriAl(d, k, new HashSet<string> { "tip", "baslik", "varlik", "alan", "kosul", "ikon", "renk", "genislik", "roller", "fn", "tarih", "ay", "adet", "alanlar", "sirala", "alt" });
             // Every failed check skips the item, so only valid items reach tanim.Pano.
-            if (!PanoTipleri.Contains(d.Tip)) { hatalar.Add($"Pano #{anahtarStr}: tip sayi | toplam | grafik | liste | ozel olmalı."); continue; }
-            // "ozel" items need a function and no entity; every other type needs an existing
-            // entity.
-            if (d.Tip == "ozel") { if (!fnliMi) { hatalar.Add($"Pano #{anahtarStr}: ozel tip için 'fn' gerekli."); continue; } }
-            else
-            {
-                if (string.IsNullOrEmpty(d.Varlik) || !varliklar.TryGetValue(d.Varlik!, out var pv)) { hatalar.Add($"Pano #{anahtarStr} ('{d.Baslik}'): varlık bulunamadı."); continue; }
-                if (d.Tip == "toplam" && (d.Alan == null || !pv.Alanlar.ContainsKey(d.Alan))) { hatalar.Add($"Pano #{anahtarStr} ('{d.Baslik}'): alan bulunamadı."); continue; }
-                if (d.Tip == "grafik")
-                {
-                    // Chart items need a date field; "olusturma" is accepted as the system
-                    // creation column.
-                    if (string.IsNullOrEmpty(d.Tarih) || (!pv.Alanlar.ContainsKey(d.Tarih!) && d.Tarih != "olusturma")) { hatalar.Add($"Pano #{anahtarStr} ('{d.Baslik}'): grafik için 'tarih' alanı gerekli."); continue; }
-                    if (d.Alan != null && !pv.Alanlar.ContainsKey(d.Alan)) { hatalar.Add($"Pano #{anahtarStr} ('{d.Baslik}'): alan bulunamadı."); continue; }
-                }
-            }
+            if (!PanoGecerli(anahtarStr, d, k, fnliMi, varliklar, hatalar)) continue;
             // Sira is the position among accepted items, not the input index: when item #0 is
             // rejected, item #1 gets Sira 0 and the path "pano.0.fn".
             d.Sira = tanim.Pano.Count;
@@ -442,6 +411,27 @@
     internal static string VarsayilanBaslik(string anahtar) => Tr.TrBasBuyuk(anahtar.Replace('-', ' ').Replace('_', ' '));
 
     /// <summary>
+    /// Checks an order clause such as "tarih DESC, ad": the grammar first, then every column through
+    /// kolonVar. Only the first problem is reported, under onEk; the caller decides the fallback.
+    /// </summary>
+    private static bool SiralaGecerli(string sirala, Func<string, bool> kolonVar, string onEk, List<string> h)
+    {
+        // Accepts comma lists like "tarih DESC, ad" with optional ASC/DESC; case is ignored, so
+        // "Ad desc" also matches.
+        if (!Regex.IsMatch(sirala, @"^[a-z0-9_]+( (ASC|DESC))?(, ?[a-z0-9_]+( (ASC|DESC))?)*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+        { h.Add($"{onEk}: 'alan ASC' ya da 'alan DESC' biçiminde olmalı."); return false; }
+        foreach (var p in sirala.Split(','))
+        {
+            // Takes the name before the first space and lowercases it: " tarih DESC" becomes
+            // "tarih".
+            var pa = p.Trim().Split(' ')[0].Trim().ToLowerInvariant();
+            // The first unknown column ends the check.
+            if (!kolonVar(pa)) { h.Add($"{onEk}: alan bulunamadı ('{pa}')."); return false; }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Returns null when the key is absent, so the caller's default applies; a present key is
     /// handed to JsonYardimci.Metin.
     /// </summary>
@@ -616,18 +606,10 @@
         // Unknown permission levels and hook names are reported but kept as stored.
         foreach (var (i, g) in varlik.Izinler) if (!IzinSeviyeleri.Contains(g)) h.Add($"{anahtar}.izinler.{i}: yok | oku | yaz | tam olmalı.");
         foreach (var k in varlik.Kancalar.Keys) if (!KancaAdlari.Contains(k)) h.Add($"{anahtar}.kancalar: bilinmeyen kanca '{k}' (kaydet_once, kaydet_sonra, sil_once, sil_sonra, form_once, detay_ek, liste_kosul).");
-        // Accepts comma lists like "tarih DESC, ad" with optional ASC/DESC; case is ignored, so
-        // "Ad desc" also matches.
-        if (!Regex.IsMatch(varlik.Sirala, @"^[a-z0-9_]+( (ASC|DESC))?(, ?[a-z0-9_]+( (ASC|DESC))?)*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
-        { h.Add($"{anahtar}.sirala: 'alan ASC' ya da 'alan DESC' biçiminde olmalı."); varlik.Sirala = "id DESC"; }
-        else foreach (var p in varlik.Sirala.Split(','))
-            {
-                // Takes the name before the first space and lowercases it: " tarih DESC" becomes
-                // "tarih".
-                var pa = p.Trim().Split(' ')[0].Trim().ToLowerInvariant();
-                // Any unknown sort column resets the whole order to "id DESC" and stops the loop.
-                if (!alanlar.ContainsKey(pa) && !SistemKolonlari.Contains(pa)) { h.Add($"{anahtar}.sirala: alan bulunamadı ('{pa}')."); varlik.Sirala = "id DESC"; break; }
-            }
+        // A malformed clause or any unknown sort column resets the whole order to "id DESC"; only
+        // stored fields and system columns may be sorted on.
+        if (!SiralaGecerli(varlik.Sirala, kolon => alanlar.ContainsKey(kolon) || SistemKolonlari.Contains(kolon), $"{anahtar}.sirala", h))
+            varlik.Sirala = "id DESC";
         return varlik;
     }
 
@@ -639,6 +621,95 @@
             ? m.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList()
             : JsonYardimci.MetinListesi(n).Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
         return l.Count == 0 ? null : l;
+    }
+
+    /// <summary>
+    /// Checks a declarative report against its entity: grouping field, measures and date field.
+    /// Every problem is added to h; the caller stores the report either way.
+    /// </summary>
+    private static void RaporDenetle(string anahtar, RaporTanim rt, OrderedDictionary<string, VarlikTanim> varliklar, List<string> h)
+    {
+        if (string.IsNullOrEmpty(rt.Varlik) || !varliklar.TryGetValue(rt.Varlik!, out var rv)) { h.Add($"Rapor '{anahtar}': varlık bulunamadı."); return; }
+        var grup = rt.Grupla ?? "";
+        // A prefixed grouping keeps only the text after the first colon: "ay:tarih"
+        // checks the field "tarih", and "a:b:c" checks "b:c".
+        var grupAd = grup.Contains(':') ? grup.Split(':', 2)[1] : grup; // "ay:tarih" → alan
+        // "olusturma" is accepted without being a declared field, since it is a system
+        // column.
+        if (grupAd.Length == 0 || (!rv.Alanlar.ContainsKey(grupAd) && grupAd != "olusturma")) h.Add($"Rapor '{anahtar}': grupla alanı bulunamadı ('{grup}').");
+        foreach (var (olcumAlani, islem) in rt.Olcumler)
+        {
+            // "*" stands for all records, which suits counting, so it needs no field.
+            if (olcumAlani != "*" && !rv.Alanlar.ContainsKey(olcumAlani)) h.Add($"Rapor '{anahtar}': ölçüm alanı bulunamadı ('{olcumAlani}').");
+            if (!OlcumIslemleri.Contains(islem)) { h.Add($"Rapor '{anahtar}': ölçüm işlemi topla | say | ortalama | en_cok | en_az olmalı."); continue; }
+            // "*" has no values to add up or compare, so any operation other than "say" is refused.
+            if (olcumAlani == "*")
+            {
+                if (islem != "say") h.Add($"Rapor '{anahtar}': '*' yalnızca say ile kullanılabilir ('{islem}').");
+                continue;
+            }
+            // Sums and averages need a numeric field; en_cok and en_az also work on dates or text.
+            if (SayisalOlcumler.Contains(islem) && rv.Alanlar.TryGetValue(olcumAlani, out var oa) && !Alan.SAYISAL.Contains(oa.Tip))
+                h.Add($"Rapor '{anahtar}': '{olcumAlani}' için {islem} sayısal bir alan ister.");
+        }
+        if (rt.TarihAlani != null && !rv.Alanlar.ContainsKey(rt.TarihAlani)) h.Add($"Rapor '{anahtar}': tarih_alani bulunamadı.");
+    }
+
+    /// <summary>
+    /// Checks one dashboard item and reports only the first problem it finds; false means the
+    /// caller skips the item. Options that only one type reads are checked for that type alone.
+    /// </summary>
+    private static bool PanoGecerli(string no, PanoOge d, JsonObject k, bool fnliMi, OrderedDictionary<string, VarlikTanim> varliklar, List<string> h)
+    {
+        if (!PanoTipleri.Contains(d.Tip)) { h.Add($"Pano #{no}: tip sayi | toplam | grafik | liste | ozel olmalı."); return false; }
+        var onEk = $"Pano #{no} ('{d.Baslik}')";
+        // Width is read for every type, "ozel" included, from the same list field widths use.
+        if (d.Genislik != null && !Genislikler.Contains(d.Genislik)) { h.Add($"{onEk}: genislik tam | yarim | ucte | ceyrek | ikiucte olmalı."); return false; }
+        // "ozel" items need a function and no entity; every other type needs an existing
+        // entity.
+        if (d.Tip == "ozel")
+        {
+            if (!fnliMi) { h.Add($"Pano #{no}: ozel tip için 'fn' gerekli."); return false; }
+            return true;
+        }
+        if (string.IsNullOrEmpty(d.Varlik) || !varliklar.TryGetValue(d.Varlik!, out var pv)) { h.Add($"{onEk}: varlık bulunamadı."); return false; }
+        switch (d.Tip)
+        {
+            case "toplam":
+                if (d.Alan == null || !pv.Alanlar.TryGetValue(d.Alan, out var ta)) { h.Add($"{onEk}: alan bulunamadı."); return false; }
+                // A total adds values up, so text or date fields are refused.
+                if (!Alan.SAYISAL.Contains(ta.Tip)) { h.Add($"{onEk}: toplam için alan sayısal olmalı ('{d.Alan}')."); return false; }
+                break;
+            case "grafik":
+                // Chart items need a date field; "olusturma" is accepted as the system
+                // creation column.
+                if (string.IsNullOrEmpty(d.Tarih) || (!pv.Alanlar.ContainsKey(d.Tarih!) && d.Tarih != "olusturma")) { h.Add($"{onEk}: grafik için 'tarih' alanı gerekli."); return false; }
+                if (d.Alan != null && !pv.Alanlar.ContainsKey(d.Alan)) { h.Add($"{onEk}: alan bulunamadı."); return false; }
+                if (!PozitifTamMi(k, "ay", d.Ay, onEk, h)) return false;
+                break;
+            case "liste":
+                // Shown columns may be any declared field, virtual ones included, or a system column.
+                if (d.Alanlar != null)
+                    foreach (var la in d.Alanlar)
+                        if (!pv.Alanlar.ContainsKey(la) && !SistemKolonlari.Contains(la)) { h.Add($"{onEk}: liste alanı bulunamadı ('{la}')."); return false; }
+                // Sorting follows the entity rule: stored fields and system columns only.
+                if (!string.IsNullOrEmpty(d.Sirala) && !SiralaGecerli(d.Sirala!, kolon => pv.Alanlar.TryGetValue(kolon, out var sa) && !sa.Sanal || SistemKolonlari.Contains(kolon), onEk + ": sirala", h)) return false;
+                if (!PozitifTamMi(k, "adet", d.Adet, onEk, h)) return false;
+                break;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A count option that is present must be a positive integer; a missing or null key is fine and
+    /// leaves the runtime default in place. The raw node is read because a non-integer parses to null.
+    /// </summary>
+    private static bool PozitifTamMi(JsonObject k, string anahtar, long? deger, string onEk, List<string> h)
+    {
+        if (JsonYardimci.NullMi(k[anahtar])) return true;
+        if (deger is > 0) return true;
+        h.Add($"{onEk}: {anahtar} pozitif bir tam sayı olmalı.");
+        return false;
     }
 
     // ---- Ayarlar: aynı alan sözleşmesi
